A flying fish that gets hit and knocked away falls back into the water without a sound, while one that was never touched makes a splash in the same spot. The untouched fish has the opposite problem: as soon as it splashes down it switches to the knocked-out picture and starts falling at the heavier rate meant for fish that were hit. Every fish that drops back below the water line should splash exactly once, and one that dives in unhurt should keep its diving look and normal fall. It should still count as dead afterwards, so the level can clear it away.

The trouble starts with the splash condition in Move. It asks for three things: the position is under the water line, the vertical velocity is negative, and the fish is not dead. That last test does two jobs. It stops the splash from repeating on every frame after the first, and it also shuts out any fish that was dead before it reached the water. A fish that has been hit is exactly that kind of fish.

The same flag causes trouble in the other direction. When a live fish splashes, the block sets dead to true, and from then on nothing separates it from a fish that was struck. The gravity code picks its rate from dead alone, and the view picks frame 8 from IsDead() alone. So an unhurt fish that merely finished its leap is treated as knocked out as soon as it enters the water.

The file's opening comment already hints at what is intended. It says a fish is knocked away and falls faster once hit, which ties the faster fall to the hit and not to the end of an ordinary leap. The gravity comment speaks of live and dead fish instead, and that is where the two ideas have become mixed.

Take a level where tileHeight times tileRows comes to 20, so the water line sits at -21. A struck fish is at y = -21.2 with a vertical velocity of -10, and exactly one fixed frame passes. Gravity takes 0.75, leaving -10.75. The position and velocity tests both pass, but the fish is dead, so the present condition fails and no sound plays. It fails the same way on every later frame, so that fish never splashes.

Under the new logic the same fish also goes to -10.75, because it is knocked out and keeps the 0.75 rate. This time the only guard beyond position and velocity is whether it has splashed already, and it has not. The splash sound plays and the fish is remembered as having splashed. On the next frame the guard holds, so the sound is not started again.

Now take an unhurt fish at the same height with a velocity of -9. Gravity takes 0.3 and leaves -9.3, and it splashes and is marked dead both now and afterwards. The difference shows one frame later. Today it loses 0.75 and reaches -10.05 while drawn with frame 8. With the change it loses 0.3, reaches -9.6, and keeps a sprite chosen by its vertical speed.

I considered simply dropping the dead test from the splash condition. That would let struck fish splash, but the condition would then hold on every frame spent sinking, and the sound would restart each time. Some memory of having splashed is needed, so I keep a small private flag, splashedDown, whose only job is to make the splash happen once.

Another tempting route is to stop marking the unhurt fish dead when it dives. That would fix its picture and its fall, but the opening comment says Deactivate removes dead fish, so a diver left alive would probably linger in the level after it was finished. The death at the water line has to stay, and what is missing is a record of how the fish got there.

That record is the second flag, divedUnhurt, set only when the fish is still alive as it splashes. IsKnockedOut then means dead without having dived unhurt. I prefer this to a flag set when a hit lands, because any other route that makes the fish dead still gives the knocked-out look and fall it gets today. Only the one case that is wrong now is carved out.

Gravity and the view both ask IsKnockedOut, so the picture and the fall cannot disagree. The view holds its model as a MonsterModel, so it needs a cast before it can ask. That should be safe because this view is written for this fish, and a nested class may call the private method, which means nothing new has to be made public for other files. I do the cast inside Update instead of storing a typed reference, which avoids relying on the order in which the base constructor runs.

The numbers themselves do not move. The rates stay 0.3 and 0.75, the cap stays -14 for both, and the splash sound keeps its arguments. At the cap the two rates give the same result, so a fish that is already falling at -14 when it enters the water only shows the difference in its picture. The gravity difference matters for slower entries, for instance a fish that starts its fall close to the water.

Spawning deserves a check, since FlyingFishGeneratorModel creates its fish one unit below the water line, at the grid's bottom edge minus 2. The velocity test still protects a rising fish from splashing as it appears. A fish struck down there and sent downward would splash at once although it never left the water. I accept that, because a live fish falling below the line is treated the same way today, and a separate rule would need yet more state for a very small gain.

One thing outside this class still has to be checked. A struck fish must stay active until it passes the water line, otherwise it is removed before it can splash. Since fish begin their leap a unit below that line, the active area probably reaches far enough down, but a fish thrown a long way sideways may still leave it early. That fish would stay silent, as it does now.

A test should drive Move on a struck fish from above the line to well below it and expect exactly one splash, then do the same for an unhurt fish. For the unhurt one it should also assert that IsDead() is true after the splash, that each later full frame takes 0.3 from the velocity until the cap, and that the sprite is never frame 8. A struck fish should show frame 8 throughout and lose 0.75 per frame. A fish rising from below the line should neither splash nor die.

@@ -1,9 +1,11 @@
 /*
  * A fish that leaps upward, arcs under gravity and splashes back below the level, or is knocked
  * away and falls faster once hit. Move adds gravity each frame, scaled to fixed-step frames, and
- * caps falling speed. A live fish that drops back below the water line is marked dead with a
- * splash. Deactivate then removes dead fish from the level. The view chooses one of eight sprites
- * from vertical speed, or a ninth once the fish is dead. Contact with it is sharp.
+ * caps falling speed. Any fish that drops back below the water line splashes once, whether it was
+ * hit or not, and one that was still alive is marked dead there. Deactivate then removes dead fish
+ * from the level. The view chooses one of eight sprites from vertical speed, or a ninth once the
+ * fish is knocked out; a fish that dives back in unhurt keeps its speed sprites. Contact with it
+ * is sharp.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public const float FISH_HEIGHT = 0.5f;
     
     public bool facingRight;
+
+    // Set once the fish has dropped back below the water line, so that it splashes only once.
+    private bool splashedDown;
+
+    // Set when the fish was still alive as it splashed down. It is dead from then on, but nothing
+    // knocked it out.
+    private bool divedUnhurt;
 
     public FlyingFishModel(LevelModel level, float startX, float startY)
             : base(level, startX, startY)
@@ -53,33 +62,12 @@
 
     public override void Move(bool blockControls)
     {
-        float framesPassing = Time.deltaTime / Time.fixedDeltaTime;
-
-        if (!dead)
-        {
-            // A live fish loses 0.3 per fixed frame, so a launch at 15 peaks after 50 frames; a
-            // dead one falls at 0.75 per frame, and both are capped at -14.
-            velocity.y -= 1f * framesPassing * 0.3f;
-            if (velocity.y < -14)
-            {
-                velocity.y = -14;
-            }
-        }
-        else
-        {
-            velocity.y -= 1f * framesPassing * 0.75f;
-            if (velocity.y < -14)
-            {
-                velocity.y = -14;
-            }
-        }
-
-        // The water line is one unit below the grid's bottom edge. Fish spawn below it, so the
-        // downward-velocity check keeps a rising fish from dying as it spawns.
-        if (position.y < -level.tiles.tileHeight * level.tiles.tileRows - 1 && velocity.y < 0 && !dead) {
-            dead = true;
-            SoundManager.PlaySound(level.gm.soundManager.splashSound, view.audioSource, 0.6f, 0.6f, 0.45f, 0.55f, true, position);
-
+        ApplyFishGravity();
+
+        // Fish that were knocked out on the way splash as well, but no fish splashes twice.
+        if (!splashedDown && HasDroppedIntoWater())
+        {
+            SplashDown();
         }
 
         // Runs after gravity and the splash check so this step uses the updated velocity and
@@ -88,6 +76,53 @@
     }
 
 
+    // A fish is knocked out when it died of anything other than diving back in unhurt.
+    private bool IsKnockedOut()
+    {
+        return dead && !divedUnhurt;
+    }
+
+
+    private void ApplyFishGravity()
+    {
+        float framesPassing = Time.deltaTime / Time.fixedDeltaTime;
+
+        // An unhurt fish loses 0.3 per fixed frame, so a launch at 15 peaks after 50 frames; a
+        // knocked-out one falls at 0.75 per frame, and both are capped at -14.
+        float gravityPerFrame = IsKnockedOut() ? 0.75f : 0.3f;
+        velocity.y -= 1f * framesPassing * gravityPerFrame;
+        if (velocity.y < -14)
+        {
+            velocity.y = -14;
+        }
+    }
+
+
+    private bool HasDroppedIntoWater()
+    {
+        // The water line is one unit below the grid's bottom edge. Fish spawn below it, so the
+        // downward-velocity check keeps a rising fish from splashing as it spawns.
+        float waterLine = -level.tiles.tileHeight * level.tiles.tileRows - 1;
+        return position.y < waterLine && velocity.y < 0;
+    }
+
+
+    private void SplashDown()
+    {
+        splashedDown = true;
+
+        // A fish that was still alive ends its leap here. It has to be dead to be removed from the
+        // level, but it keeps its normal fall and sprites.
+        if (!dead)
+        {
+            divedUnhurt = true;
+            dead = true;
+        }
+
+        SoundManager.PlaySound(level.gm.soundManager.splashSound, view.audioSource, 0.6f, 0.6f, 0.45f, 0.55f, true, position);
+    }
+
+
     public override void OnDamageChris()
     {
     }
@@ -130,8 +165,10 @@
         public override void Update()
         {
             monsterPrefab.transform.position = monsterModel.GetInterpolatedUpdatePosition();
-            // A dead fish uses frame 8, flipped to face the way its knockback carries it.
-            if (monsterModel.IsDead()) {
+            // A knocked-out fish uses frame 8, flipped to face the way its knockback carries it. A
+            // fish that dived back in unhurt is dead too, but keeps the speed frames below.
+            FlyingFishModel fish = (FlyingFishModel)monsterModel;
+            if (fish.IsKnockedOut()) {
                 spriteRenderer.sprite = monsterModel.level.gm.spriteManager.flyingFish[8];
                 if (monsterModel.velocity.x > 0) {
                     spriteRenderer.flipX = true;
